In the sensor data layout, elements placed in the header receive the header's binding context only at the moment they are added. If that context is set or replaced afterwards, they keep showing the old data, or none. Header elements should follow the header when its context changes, while an element that has since been given a context of its own keeps it.

Today header_ChildAdded assigns header.BindingContext to the new child once, and header_BindingContextChanged has an empty body. The assignment is what causes the trouble. In Xamarin.Forms a context set directly on an element counts as manually set, and from then on the element no longer takes the value inherited from its parent. The copy made when the child is added therefore freezes it: the framework will not refresh it, and the handler that could do so does nothing. This matters because SensorDataPage uses this layout as its control template, so the header is probably built before the page's data context has reached it.

I considered dropping the assignment in header_ChildAdded and relying on inheritance. That would be shorter, but it changes what a child holds if it arrives with a context of its own, since such a child is overwritten today. Keeping the assignment and filling in the empty handler leaves the moment of adding exactly as it is and only supplies the missing follow-up.

The handler must not trample a child that was deliberately given something else after it was added. I keep the header's last known context in sharedHeaderContext, and on a change I update only children whose context is still that same object. The field is filled in InitializeUI, which is empty now and which the constructor probably calls once the markup is loaded; this covers a header context assigned before the event is attached. After that only the change handler moves it. I do not update it in header_ChildAdded, because a child added while a change is under way would overwrite the previous value before its older siblings had been compared with it. The children come from IElementController.LogicalChildren, which does not depend on the header being a particular kind of layout, and I copy them to a list first in case a new context makes a child alter the header's contents.

Take a child added while the header's context is null, after which the header receives A. Under the present lines the child stays at null; under the new ones null matches the remembered null and the child becomes A. Then take a header at A with two children, one still at A and one since set to C, and replace the context with B. At present they remain at A and C; afterwards they are at B and C. One limit remains: a child explicitly set to the very object the header holds cannot be told apart from a follower, so it moves along too, which seems acceptable.

A test should pin down both of those sequences, plus two successive changes, A to B to D, to prove that the remembered context advances. It should also confirm that a child added after a change gets the current context straight away. The markup still has to be checked to make sure it attaches header_BindingContextChanged to the header's event, since everything here depends on that handler running.

@@ -25,8 +25,16 @@
         /// </summary>
         readonly Dictionary<SensorDataPage.DataMode, Command> dataModeCommands;
 
+        /// <summary>
+        /// The header's last known context; a child still holding it follows the header, any other
+        /// child has been given a context of its own.
+        /// </summary>
+        object sharedHeaderContext;
+
         public void InitializeUI()
         {
+            // The markup may set the context before the change event is attached.
+            sharedHeaderContext = header.BindingContext;
         }
 
         public SensorDataPageLayout()
@@ -83,11 +91,25 @@
 
         void header_BindingContextChanged(object sender, EventArgs e)
         {
+            var previousContext = sharedHeaderContext;
+            sharedHeaderContext = header.BindingContext;
+
+            // Children had their context set directly, so they no longer inherit the header's.
+            var children = new List<Element>(((IElementController)header).LogicalChildren);
+            foreach (var child in children)
+            {
+                // A child that was given another context since it was added keeps it.
+                if (ReferenceEquals(child.BindingContext, previousContext))
+                {
+                    child.BindingContext = sharedHeaderContext;
+                }
+            }
         }
 
         void header_ChildAdded(object sender, ElementEventArgs e)
         {
-            // Copies the header's current context onto each child as it is added.
+            // Copies the header's current context onto each child as it is added; later changes
+            // are passed on by header_BindingContextChanged.
             e.Element.BindingContext = header.BindingContext;
 
         }
